The teacher panel can be brought in on the left or on the right, and today each side has its own full copy of the movement logic: deciding whether to show, hide first or move over, working out the hidden offset, and passing the callback on. Any adjustment to how the panel slides has to be made twice, and a missed one leaves the sides behaving differently. We want a single definition of that behaviour serving both sides. Existing calls must keep working as they are, with the same motion, offsets and callback timing.

ShowTeacherOnRight and ShowTeacherOnLeft are the same routine written twice. Each compares the panel's parent with its own anchor, and from there picks one of three paths: show in place, hide first and try again, or move the panel across and slide it in. The only things that really vary are which anchor and which hidden marker are used, plus the name each method uses when it calls itself again.

The cause is simply that the side is baked into the method bodies through m_RightAnchor, m_RightHiddenPosition and their left counterparts. Nothing in the logic depends on left or right as such. Even the mirroring of the hidden offset is decided from the anchor's own x scale, not from the side. So the routine is already general in substance, and only its field references keep it from being general in form.

This matters because the sequence is delicate. In the move-across path the completion handler is set, the panel is reparented, its local position and scale are reset, the offset is computed and perhaps mirrored, and then the panel is snapped to hidden and shown. Someone who corrects the order or the offset for one side has no prompt to do the other, and the two would drift apart in a way that only appears when a tutorial happens to use the neglected side.

I therefore want one protected routine, ShowTeacherAt, taking the anchor, the hidden marker and the callback. The two public methods stay, with their names, their optional callback and their void return, and each becomes a single call that supplies its own pair of transforms. Code elsewhere already calls ShowTeacherOnRight both with and without a callback, and ShowTeacherOnLeft with one, so those signatures must not move.

An alternative is a side enum or a boolean such as onRight, with the routine choosing the fields itself. That only moves the left and right knowledge into a branch inside the shared code, and the recursion would have to carry the flag as well. Passing the two transforms is more direct, because they are exactly the values the body uses. Keeping the parameters on a protected method also means callers are not invited to pass arbitrary anchors.

Another option is to have the wrappers compute the hidden offset and pass a vector. I prefer to hand over the transforms. When the panel is visible on the far side, the work resumes only once the hide has finished, and today the marker and anchor positions are read at that later moment. A precomputed vector would freeze them at the time of the request, which could differ if the layout moves while the panel slides out. With transforms the positions are still read at the point of reparenting.

The hide-then-show path needs care, since it relies on the routine calling itself. At present the right-hand method's hide callback calls ShowTeacherOnRight with the original callback. The shared routine calls ShowTeacherAt with the same anchor, the same marker and the same callback, so the second pass is aimed at the side that was first asked for. The lambda captures the parameters, which nothing in the routine reassigns, so the destination cannot change between the two passes.

Take a panel that is parented to the left anchor and visible, and a call to ShowTeacherOnRight with a callback that sets a flag. Under the present code the parent does not match m_RightAnchor and the panel is not hidden, so HideTeacher runs first. When the hide completes and the panel reports itself hidden, the second pass reparents it to m_RightAnchor, and the flag is left for the completion hook. Under the new code the anchor parameter is m_RightAnchor on both passes, so the comparisons give the same answers and the flag waits on the same hook.

The offset can be checked with numbers. Suppose the right anchor sits at x 10 with an x scale of -1 and its marker at x 14. The difference is 4, the scale is below zero, and the offset becomes -4. Suppose the left anchor sits at x -10 with a scale of 1 and its marker at x -14. The difference is -4 and it is not mirrored. The shared routine subtracts and tests in the same way using its parameters, so it also arrives at -4 in both cases. A scale of exactly zero is still not mirrored, because the test remains strictly less than zero.

I write that test as anchor.localScale where the present code says m_RightAnchor.transform.localScale. The anchor is already a Transform, and asking a Transform for its transform gives the same object, so the longer form adds nothing. The parent comparison likewise stays an equality between two Transform references, with the parameter standing where the field stood.

The same small block that wraps a callback in a PanelAnimationComplete handler also appears in HideTeacher and on two paths of each show method. Once the show logic is shared, three uses of it would still remain, so I give it a name, SetTeacherPanelCallback. It does precisely what the blocks do now: it assigns a new handler that ignores the isHidden argument and passes the callback to TeacherPanelCallback. The remark that assignment replaces any earlier handler belongs there, while HideTeacher keeps a short statement of what that means for its callers.

That replacement has a consequence I am deliberately leaving alone. If HideTeacher is called with no callback while a show is still waiting to finish, the pending callback is lost, because the handler is overwritten by one that carries null. Queuing callbacks would alter when tutorial steps proceed, and some flows probably rely on the latest request winning. Sharing the movement code should not smuggle in a new policy, so the helper assigns and does not combine.

Timing is the other thing to preserve. On the move-across path the handler is assigned before the panel is reparented, and so ahead of the zero-time hide that precedes the slide in. Whether that instant hide also fires the hook depends on the panel class and still has to be checked there, but keeping the assignment in the same position means that whatever happens today goes on happening. When the panel is already visible on the requested side, no handler is assigned and the callback runs at once, and I keep that too.

For tests, the useful approach is to run the same cases against both public methods: hidden on the requested side, visible on it, visible on the other side, and hidden on the other side. Each should end with the panel under the right parent and the callback invoked. A case for the offset with a negative anchor scale, and one with a positive scale, would pin down the mirroring. Calling ShowTeacherOnRight without a callback is worth keeping as well, since null must pass through the shared routine harmlessly.

@@ -146,34 +146,46 @@
 	}
 
 	/// <summary>
-	/// Assigning PanelAnimationComplete replaces any earlier handler, so only the latest callback
-	/// runs.
+	/// Hides the panel on whichever side it is. A callback still waiting on an earlier move is
+	/// replaced by this one, even when this one is null.
 	/// </summary>
 	public void HideTeacher(System.Action callback=null)
 	{
-		m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
-			{
-				TeacherPanelCallback(callback);
-			};
+		SetTeacherPanelCallback(callback);
 
 		m_TeacherPanel.Hide(true, true);
 	}
 
 	/// <summary>
-	/// There are three cases. If the panel is already on the right, it shows it if needed. If it is
-	/// visible on the other side, it hides it and then calls itself again, which reaches the third
-	/// case. If it is hidden elsewhere, it reparents the panel to the right anchor.
+	/// Brings the panel in at the right anchor, hiding it first if it is visible on the left.
 	/// </summary>
 	public void ShowTeacherOnRight(System.Action callback=null)
 	{
-		if(m_TeacherPanel.transform.parent == m_RightAnchor)
+		ShowTeacherAt(m_RightAnchor, m_RightHiddenPosition, callback);
+	}
+
+	/// <summary>
+	/// Brings the panel in at the left anchor, hiding it first if it is visible on the right.
+	/// </summary>
+	public void ShowTeacherOnLeft(System.Action callback=null)
+	{
+		ShowTeacherAt(m_LeftAnchor, m_LeftHiddenPosition, callback);
+	}
+
+	/// <summary>
+	/// The movement shared by both sides. There are three cases. If the panel is already on the
+	/// given anchor, it shows it if needed. If it is visible on the other side, it hides it and then
+	/// calls itself again, which reaches the third case. If it is hidden elsewhere, it reparents the
+	/// panel to the given anchor. The transforms are passed rather than an offset, so that their
+	/// positions are read only when the panel is reparented.
+	/// </summary>
+	protected void ShowTeacherAt(Transform anchor, Transform hiddenPosition, System.Action callback)
+	{
+		if(m_TeacherPanel.transform.parent == anchor)
 		{
 			if(m_TeacherPanel.IsHidden)
 			{
-				m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
-					{
-						TeacherPanelCallback(callback);
-					};
+				SetTeacherPanelCallback(callback);
 
 				m_TeacherPanel.Show(true, true);
 			}
@@ -188,26 +200,23 @@
 			HideTeacher(
 					() =>
 					{
-						ShowTeacherOnRight(callback);
+						ShowTeacherAt(anchor, hiddenPosition, callback);
 					}
 				);
 		}
 		else
 		{
-			m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
-				{
-					TeacherPanelCallback(callback);
-				};
-
-			m_TeacherPanel.transform.parent = m_RightAnchor;
+			SetTeacherPanelCallback(callback);
+
+			m_TeacherPanel.transform.parent = anchor;
 			m_TeacherPanel.transform.localPosition = Vector3.zero;
 			m_TeacherPanel.transform.localScale = Vector3.one;
 
 			// The hidden offset is the world-space gap from the anchor to its hidden marker. It is
 			// mirrored in x when the anchor's scale is flipped.
-			m_TeacherPanel.m_HiddenPositionDiff = m_RightHiddenPosition.position - m_RightAnchor.position;
-
-			if(m_RightAnchor.transform.localScale.x < 0.0f)
+			m_TeacherPanel.m_HiddenPositionDiff = hiddenPosition.position - anchor.position;
+
+			if(anchor.localScale.x < 0.0f)
 			{
 				m_TeacherPanel.m_HiddenPositionDiff.x *= -1.0f;
 			}
@@ -220,57 +229,15 @@
 	}
 
 	/// <summary>
-	/// Works the same way as ShowTeacherOnRight, but uses the left anchor and hidden marker.
-	/// </summary>
-	public void ShowTeacherOnLeft(System.Action callback=null)
-	{
-		if(m_TeacherPanel.transform.parent == m_LeftAnchor)
-		{
-			if(m_TeacherPanel.IsHidden)
-			{
-				m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
-					{
-						TeacherPanelCallback(callback);
-					};
-
-				m_TeacherPanel.Show(true, true);
-			}
-			else
-			{
-				// Already shown on this side: nothing to animate, so the callback runs at once.
+	/// Assigning PanelAnimationComplete replaces any earlier handler, so only the latest callback
+	/// runs.
+	/// </summary>
+	protected void SetTeacherPanelCallback(System.Action callback)
+	{
+		m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
+			{
 				TeacherPanelCallback(callback);
-			}
-		}
-		else if(false == m_TeacherPanel.IsHidden)
-		{
-			HideTeacher(
-					() =>
-					{
-						ShowTeacherOnLeft(callback);
-					}
-				);
-		}
-		else
-		{
-			m_TeacherPanel.PanelAnimationComplete = (bool isHidden)=>
-				{
-					TeacherPanelCallback(callback);
-				};
-
-			m_TeacherPanel.transform.parent = m_LeftAnchor;
-			m_TeacherPanel.transform.localPosition = Vector3.zero;
-			m_TeacherPanel.transform.localScale = Vector3.one;
-
-			m_TeacherPanel.m_HiddenPositionDiff = m_LeftHiddenPosition.position - m_LeftAnchor.position;
-
-			if(m_LeftAnchor.transform.localScale.x < 0.0f)
-			{
-				m_TeacherPanel.m_HiddenPositionDiff.x *= -1.0f;
-			}
-
-			m_TeacherPanel.Hide(0.0f, true, true);
-			m_TeacherPanel.Show(true, true);
-		}
+			};
 	}
 
 	/// <summary>
